ModulesController spells out the same database work more than once. GetList and GetVersionDetail each carry their own session, row mapping, serialization, error logging and closing, and both Edit and Delete write out the muserroledetail update that follows a module's Active value. A correction to one copy is easily missed in the other. Each of these steps should exist in one place only. JSON replies, the empty string on failure, log entries and the statements sent to the database must stay as they are. GetVersionDetail may also stop reading the login info it never uses.

The controller has two pieces of work that are written out twice. The first is reading a list: GetList and GetVersionDetail both open a session, run a native query through AliasToBean, fetch the rows, serialize them, log any exception and close the session in a finally block. The second is carrying a module's Active value into muserroledetail, which Edit does in two branches and Delete does once more with its own copy of the statement.

The two list actions differ in very little. They use a different SQL text, a different row class and a different name in the error log, and GetList has one extra step that fills UpdatedDate on each row. Everything else is the same skeleton. If someone changes how a failed read is reported, or how the session is closed, they have to remember the second copy, and nothing in the code ties the two together.

The role detail update has the same weakness, and there it touches data. The UPDATE text in Edit's else branch and the one in Delete are character for character the same: they set Active to the first value where ModuleID equals the second. If the table ever needs another condition, changing only one of them leaves modules deactivated through Edit treated differently from modules removed through Delete.

For the reads I want a private generic method, ListAsJson, that takes the SQL text, the log name and an optional action for each row. It owns the session, the try, the catch and the finally. GetVersionDetail then comes down to one call, and GetList to one call plus its date formatting. Being private, the method does not become a reachable action on the controller, which matters because public methods there are routable.

I considered a helper that only builds the query and returns the rows, leaving each action its own using and try blocks. That would save two lines per action and keep most of the repetition, because the session handling and error path are the larger part. The opposite extreme, one wrapper for the session handling of every action, does not appeal either: Delete keeps a transaction and its own reply text inside that structure, so a wrapper would need many parameters to fit it.

The position of the per-row step matters. Today the date conversion in GetList happens inside the try, so a value that Convert.ToDateTime rejects is logged and the action returns the empty string. If GetList formatted the rows after the helper returned, such a failure would escape as an exception, and the rows would already be serialized anyway. Handing the step in as an action keeps it between fetching and serializing, inside the same try.

Take a row whose Updated is 2024-01-31 14:05:09. At present the foreach loop sets UpdatedDate to "31/01/2024 14:05:09", given a culture whose date separator is a slash, and then the list is serialized. With ListAsJson the same expression runs on the same row object before the same SerializeObject call, so the JSON carries the same text. An empty result still serializes to "[]", since the row step simply never runs.

For GetVersionDetail there is no row step, so the action argument is left out and the loop is skipped. Rows holding "1.2" and "1.3" in Version give the same two-object array as now. Its log name, "Module Version Details", differs from the "Modules" that GetList uses, which is why the name is a parameter and not fixed in the helper. Both actions already log under GetListReturnStringError, so that value can stay inside.

GetVersionDetail also reads LoginInfo from the session into a local that nothing uses afterwards. I leave that read out. It decides nothing about the reply, so with readable session data the result is the same. The one difference is that login data which cannot be deserialized no longer turns the version list into an empty string. That is a side effect of an unused line and not a rule worth keeping, but it is a difference, so it should be stated openly.

For the role details I add UpdateRoleDetailActive, which takes the session and a TMSModules. It chooses between the two statements exactly as Edit does now: the SQLScript text when Active equals RecState.Active, the plain UPDATE otherwise. Passing the module object and not two loose numbers means I need no assumption about the declared types of Active and ID. It also keeps the two values from being swapped at a call site.

Edit passes modulesData, the same object whose Active and ID it formats today. For Active 0 and ID 5 the else branch currently produces " UPDATE muserroledetail SET Active = 0 WHERE ModuleID = 5  ", and the helper produces the same text. When the posted value equals RecState.Active, the other statement is formatted with the same two arguments in the same order. The call stays right after SaveOrUpdate, so the sequence of database work does not move.

Delete needs a little more thought, because it never branches today. It sends the plain UPDATE whatever the value is, and the comment above it speaks of ACTIVE = 0, so mmodules.Active is probably the deleted state by then. Any value other than RecState.Active leads the helper to the same plain statement. What still has to be checked is that RecState gives its deleted and active members different values, which I would expect. The call remains between the Save and the Commit, so both writes still commit together.

One small shift comes with passing the SQL as an argument: SQLScript.ppd.s and SQLScript.gqp.s are now read before the session opens and outside the try. They are probably plain strings that cannot fail when read, so I see no practical effect. Wrapping them in a delegate just to delay the read would make both calls harder to follow for no gain. The row class gets a class constraint, since a row action on a value type would change only a copy.

Tests should pin the behaviour at the edges of the shared code. For the lists, that means the serialized output of both actions, the day-first UpdatedDate, and an empty string plus one error log entry under the right name when the query or the row step throws. For the role details, it means the statement issued by Edit for an active and for an inactive module, and the plain statement issued by Delete before its commit.

@@ -4,8 +4,8 @@
  * from the HTTP session and checks the page-write right before it touches data. SaveUpdateModules
  * deserializes the posted JSON and routes it to Create or Edit. Changes to a module's Active state
  * are copied into muserroledetail rows with the same ModuleID, inside the same transaction as the
- * module change. GetList and GetVersionDetail map native SQL results into flat DTOs and serialize
- * them for the client.
+ * module change. GetList and GetVersionDetail go through one shared reader, which maps native SQL
+ * results into flat DTOs and serializes them for the client.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -230,21 +230,7 @@
                                         session.SaveOrUpdate(m);
 
                                         //Update muserroledetail table > Active = 0 / 1
-                                        if (modulesData.Active == (Int16)RecState.Active)
-                                        {
-                                            // The branch depends on whether the posted Active
-                                            // value equals RecState.Active. Both branches format
-                                            // the Active value and module ID directly into SQL
-                                            // text.
-                                            var rs = session.CreateSQLQuery(string.Format(SQLScript.hat.s, modulesData.Active, modulesData.ID))
-                                            .ExecuteUpdate();
-                                        }
-                                        else
-                                        {
-                                            //Update muserroledetail table when ACTIVE = 0
-                                            var rs = session.CreateSQLQuery(string.Format(@" UPDATE muserroledetail SET Active = {0} WHERE ModuleID = {1}  ", modulesData.Active, modulesData.ID))
-                                                .ExecuteUpdate();
-                                        }
+                                        UpdateRoleDetailActive(session, modulesData);
                                     }
 
                                 }
@@ -275,6 +261,20 @@
                 }
             }
             return IsUpdateM;
+        }
+
+        /// <summary>
+        /// Copies a module's Active value to its rows in muserroledetail. It runs on the caller's
+        /// session, so it belongs to whatever transaction the caller has open.
+        /// </summary>
+        private static void UpdateRoleDetailActive(ISession session, TMSModules module)
+        {
+            // An active module has its own statement; every other state uses the plain update.
+            // Both take the Active value first and the module ID second.
+            string sql = module.Active == (Int16)RecState.Active
+                ? SQLScript.hat.s
+                : @" UPDATE muserroledetail SET Active = {0} WHERE ModuleID = {1}  ";
+            session.CreateSQLQuery(string.Format(sql, module.Active, module.ID)).ExecuteUpdate();
         }
 
         /// <summary>
@@ -326,40 +326,12 @@
         [HttpPost]
         public String GetList()
         {
-            string output = "";
-            string serqry = "";
-            using (ISession session = NHibernateHelper.OpenSession())
-            {
-                try
-                {
-
-                    serqry = SQLScript.ppd.s;
-
-                    // AliasToBean maps result columns onto ShowTMSModules properties by alias, so
-                    // each selected column's alias must match a property name.
-                    var query = session.CreateSQLQuery(serqry).SetResultTransformer(Transformers.AliasToBean<ShowTMSModules>());
-                    var items = query.List<ShowTMSModules>();
-                    foreach (ShowTMSModules i in items)
-                    {
-                        // Updated is reformatted day-first, for example 2024-01-31 14:05:09
-                        // becomes "31/01/2024 14:05:09".
-                        i.UpdatedDate = Convert.ToDateTime(i.Updated).ToString("dd/MM/yyyy HH:mm:ss");
-                    }
-
-                    output = Newtonsoft.Json.JsonConvert.SerializeObject(items);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is logged and the empty string is returned, not a JSON
-                    // error object.
-                    CommonLibrary.WriteLog(CommonLibrary.LogType.GetListReturnStringError, "Modules", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
-                }
-                finally
-                {
-                    session.Close();
-                }
-            }
-            return output;
+            return ListAsJson<ShowTMSModules>(SQLScript.ppd.s, "Modules", i =>
+            {
+                // Updated is reformatted day-first, for example 2024-01-31 14:05:09 becomes
+                // "31/01/2024 14:05:09".
+                i.UpdatedDate = Convert.ToDateTime(i.Updated).ToString("dd/MM/yyyy HH:mm:ss");
+            });
         }
 
         /// <summary>
@@ -401,8 +373,7 @@
                                 session.Save(mmodules);
 
                                 //Update muserroledetail table when ACTIVE = 0
-                                var rs = session.CreateSQLQuery(string.Format(@" UPDATE muserroledetail SET Active = {0} WHERE ModuleID = {1}  ", mmodules.Active, mmodules.ID))
-                                    .ExecuteUpdate();
+                                UpdateRoleDetailActive(session, mmodules);
                                 tx.Commit();
                                 // The reply switches to the shared delete message only after a
                                 // successful commit. Before that it holds a local success text.
@@ -432,34 +403,51 @@
         }
 
         /// <summary>
+        /// Runs a native query in its own session and returns the rows as a JSON array. prepareRow,
+        /// when given, is applied to each row before the rows are serialized.
+        /// </summary>
+        private string ListAsJson<T>(string sql, string logPage, Action<T> prepareRow = null) where T : class
+        {
+            string output = string.Empty;
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    // AliasToBean maps result columns onto the properties of T by alias, so each
+                    // selected column's alias must match a property name.
+                    var query = session.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<T>());
+                    var items = query.List<T>();
+                    if (prepareRow != null)
+                    {
+                        foreach (T item in items)
+                        {
+                            prepareRow(item);
+                        }
+                    }
+                    output = Newtonsoft.Json.JsonConvert.SerializeObject(items);
+                }
+                catch (Exception ex)
+                {
+                    // On failure the error is logged and the empty string is returned, not a JSON
+                    // error object.
+                    CommonLibrary.WriteLog(CommonLibrary.LogType.GetListReturnStringError, logPage, HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Returns the rows of the version query as a JSON array of objects that each hold a
         /// Version property. On failure it returns the empty string.
         /// </summary>
         [HttpPost]
         public string GetVersionDetail()
         {
-            String output = string.Empty;
-
-            using (ISession session = NHibernateHelper.OpenSession())
-            {
-                try
-                {
-                    LoginInfo loginfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                    // The rows are mapped into the nested GetVersion class by column alias.
-                    var query = session.CreateSQLQuery(SQLScript.gqp.s).SetResultTransformer(Transformers.AliasToBean<GetVersion>());
-                    var items = query.List<GetVersion>();
-                    output = Newtonsoft.Json.JsonConvert.SerializeObject(items);
-                }
-                catch (Exception ex)
-                {
-                    CommonLibrary.WriteLog(CommonLibrary.LogType.GetListReturnStringError, "Module Version Details", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
-                }
-                finally
-                {
-                    session.Close();
-                }
-            }
-            return output;
+            return ListAsJson<GetVersion>(SQLScript.gqp.s, "Module Version Details");
         }
 
 
